When CONFIGURECONNECTCASES lists several MultipleCase nodes, every one of them is loaded and searched. The only way to take a source out of use for a while is to delete its node and type it in again later. Let an administrator set an optional Enabled attribute to false on a MultipleCase node, so that the source is neither searched nor used for new cases while its configuration stays in place. The remaining sources must keep the positions they have today, and disabling every node must not bring the root settings back. Configurations without the attribute must load as before.

The loop in FillSettings walks through every MultipleCase node, builds a HandlerSetting from it and adds it to the list. No condition decides whether a node takes part. The AllowToAddNewCase flag only decides whether a node becomes the target for new cases, and a node without that flag is still in the search list. So a configuration can keep a source from receiving cases, but it cannot keep that source from being searched.

That matters because the search handlers loop over HandlerSettings and contact each source in turn. If one source is down for maintenance, the administrator has to cut its node out of the XML and keep a copy somewhere else. Restoring it by hand is an easy way to lose a value or put the node back in the wrong place.

I want the switch to sit on the node itself, as an optional attribute called Enabled. The alternative is a root key that lists the positions of disabled sources, but such a list would silently point at the wrong node as soon as someone reorders the XML. An attribute moves together with the node it describes, and it is visible right where the source is configured.

The check belongs in the loop, before LoadFromXml is called. I could load every node and filter the list afterwards, but then a disabled node would still have to load successfully. The comment after the loop says that a failing node leaves the previously loaded lists in place, which means that one bad node holds back all the others. Skipping a disabled node before it is read lets an administrator switch off exactly that node and get the rest loaded. The document as a whole still has to be well-formed XML.

The position passed to LoadFromXml needs care. Today it is handlerSettings.Count, which equals the node's position only because every earlier node has been added. Once nodes can be skipped, that count falls behind. HandlerSetting probably uses the number to tell sources apart, so a source should not get a different number because its neighbour is switched off. I therefore loop with an explicit position and pass that value.

Take three nodes where the second has Enabled="false" and the third allows adding cases. The present loop ignores the attribute and produces three settings with positions 0, 1 and 2. The new loop produces two settings with positions 0 and 2, and the third node is still the one for new cases. Using the list count would have given the third node position 1, which is the shift I want to avoid. The list index and the position can now differ, which is harmless for callers that loop with foreach, as the search handlers do.

The second case to settle is a single node with Enabled="false". The present code loads it at position 0 and searches it. With the switch, the list ends up empty and the new-case setting stays the blank HandlerSetting created before the loop. Falling back to the root settings would be wrong here, because the administrator asked for less to be searched and would get a different source instead. The condition on xmlSetting.Count counts nodes regardless of the attribute, so it already keeps the root branch out, and I only need to say so in the comment above it.

An empty list is also safe for the lazy loading. The properties call FillSettings only while their field is null, and an empty list is not null. Disabling everything therefore does not cause a reload on each access. A search that loops over zero sources simply does nothing per source, although whether each handler then returns a sensible empty response still has to be checked.

New cases need a thought of their own. If the disabled node is the one flagged AllowToAddNewCase, the last enabled node with that flag takes over, because the loop keeps overwriting newHandlerSetting as it goes. If no such node remains, the blank setting is used, just as it is today when no node has the flag. AddCaseHandler reads NewCaseCollectionIdentifier from that setting, so adding a case would then probably fail further on, with little to explain why.

For that reason I want the load to report what the switch has done. When fewer settings than nodes come out of the loop, an information entry gives both numbers. A warning follows if every node is disabled, or if no enabled node accepts new cases. These entries appear only when something is disabled, so a configuration that does not use the attribute logs nothing extra.

Reading the value follows the way boolean settings are usually parsed here, with bool.TryParse, so "False" and " false " both work. A missing attribute means enabled, which keeps existing configurations as they are. A value such as "no" or "0" does not parse, and I treat it as enabled with a warning that quotes the value and the position. Treating it as disabled would let a typing mistake drop a source from every search, and throwing would stop all the sources from loading because of one word.

The attribute name is matched exactly, so enabled="false" in lower case has no effect, as is normal for XML. One thing has to be checked outside this class: that HandlerSetting.LoadFromXml does not already give an attribute called Enabled a meaning of its own, and that it tolerates one it does not know. The second point matters for Enabled="true", because that node still reaches LoadFromXml with the attribute present. A reader that looks up the names it needs would not notice it.

No extra work is needed for switching a source on or off at run time. ConfigurationUpdateReceiver calls RefreshSettings, which reloads through FillSettings once the settings have been loaded, so a changed attribute takes effect with the next configuration update. Both lists are still assigned together after the loop. Several comments do need mending, though: the file header, the descriptions of the two fields, and the remarks about the position and about the last node winning all assume that every node is loaded.

Tests should pin down the three-node case with positions 0 and 2, and the same XML without the attribute giving positions 0, 1 and 2. They should also cover a sole disabled node giving an empty list rather than the root setting, and a disabled new-case node handing over to an earlier flagged one. Two more cases complete the picture: Enabled="no" still loads the source, and a node that makes LoadFromXml throw no longer blocks the others once it is disabled.

@@ -2,7 +2,9 @@
  * Reads the configuration for Dorneno.Kcs.Cases.VelviVia and exposes it through static, lazily
  * loaded properties. FillSettings loads the raw key/value settings and turns them into
  * HandlerSetting objects: one per MultipleCase node when CONFIGURECONNECTCASES holds XML,
- * otherwise one built from the root keys. AppSettings, HandlerSettings and NewHandlerSetting call
+ * otherwise one built from the root keys. A MultipleCase node whose optional Enabled attribute is
+ * false is left out: it is neither searched nor used for new cases, and the root keys do not take
+ * its place even when every node is disabled. AppSettings, HandlerSettings and NewHandlerSetting call
  * FillSettings while their field is null, and RefreshSettings reloads only after a first load. The
  * typed properties each parse one key with their own fallback: some return a default on any error,
  * others wrap read errors in BusinessException CE15061.
@@ -21,18 +23,26 @@
   internal class SettingManager
   {
     /// <summary>
+    /// Optional attribute of a MultipleCase node. The value false takes the source out of use while
+    /// its configuration stays in CONFIGURECONNECTCASES; a node without the attribute is in use.
+    /// </summary>
+    private const string EnabledAttributeName = "Enabled";
+
+    /// <summary>
     /// Set first in FillSettings, so it can be non-null even when the rest of a load failed;
     /// AppSettings then no longer reloads, while HandlerSettings retries.
     /// </summary>
     private static IDictionary<string, string> _settings;
 
     /// <summary>
-    /// The setting flagged AllowToAddNewCase, or a blank HandlerSetting when no node has that flag.
+    /// The setting flagged AllowToAddNewCase, or a blank HandlerSetting when no enabled node has
+    /// that flag.
     /// </summary>
     private static HandlerSetting _newHandlerSetting;
 
     /// <summary>
-    /// The sources the search handler loops over.
+    /// The sources the search handler loops over, without the disabled ones. When every MultipleCase
+    /// node is disabled the list is empty rather than null, so HandlerSettings does not load again.
     /// </summary>
     private static List<HandlerSetting> _handlerSettings;
 
@@ -317,26 +327,40 @@
 
         XmlNodeList xmlSetting = GetCaseSettings();
         // Zero MultipleCase nodes, like a missing or empty CONFIGURECONNECTCASES key, falls back
-        // to the root settings.
+        // to the root settings. Disabled nodes are counted here, so a configuration in which every
+        // node is disabled does not fall back.
         if (xmlSetting != null && xmlSetting.Count > 0)
         {
           _logger.DebugFormat("Load setting from XML, found {0} settings", xmlSetting.Count);
           var handlerSettings = new List<HandlerSetting>();
           var newHandlerSetting = new HandlerSetting();
-          foreach (XmlNode xmlcase in xmlSetting)
-          {
+          for (int position = 0; position < xmlSetting.Count; position++)
+          {
+            XmlNode xmlcase = xmlSetting[position];
+            // A disabled node is skipped before it is read, so a node that fails to load can be
+            // switched off without holding back the other sources.
+            if (!IsSourceEnabled(xmlcase, position))
+            {
+              continue;
+            }
+
             HandlerSetting handlerSetting = new HandlerSetting();
-            // The second argument is the node's position (0 for the first node, 1 for the second,
-            // and so on), because the count is read before the add.
-            handlerSetting.LoadFromXml(xmlcase, handlerSettings.Count);
-            // If several nodes allow adding cases, the last one wins, and it takes its case type
-            // collection identifiers from the root key CASETYPECOLLECTIONIDENTIFIERS.
+            // The second argument is the node's position in the XML (0 for the first node, 1 for the
+            // second, and so on). Disabled nodes count too, so disabling one source does not
+            // renumber the sources after it.
+            handlerSetting.LoadFromXml(xmlcase, position);
+            // If several enabled nodes allow adding cases, the last one wins, and it takes its case
+            // type collection identifiers from the root key CASETYPECOLLECTIONIDENTIFIERS.
             if (handlerSetting.AllowToAddNewCase)
             {
               newHandlerSetting = handlerSetting;
               newHandlerSetting.CaseTypeCollectionIdentifiers = _settings["CASETYPECOLLECTIONIDENTIFIERS"];
             }
             handlerSettings.Add(handlerSetting);
+          }
+          if (handlerSettings.Count < xmlSetting.Count)
+          {
+            ReportDisabledSources(xmlSetting.Count, handlerSettings);
           }
           // Both statics are assigned only after the whole loop, so a failing node leaves
           // previously loaded lists in place.
@@ -374,6 +398,43 @@
       FillSettings();
     }
 
+    /// <summary>
+    /// Tells whether a MultipleCase node is in use. Only a value that parses as false disables it.
+    /// </summary>
+    private static bool IsSourceEnabled(XmlNode xmlcase, int position)
+    {
+      XmlAttribute enabledAttribute = xmlcase.Attributes[EnabledAttributeName];
+      if (enabledAttribute == null)
+      {
+        return true;
+      }
+
+      bool enabled;
+      if (!bool.TryParse(enabledAttribute.Value, out enabled))
+      {
+        // A mistyped value must not silently drop a source from every search.
+        _logger.WarnFormat("MultipleCase node {0} has the invalid Enabled value '{1}', the source stays enabled", position, enabledAttribute.Value);
+        enabled = true;
+      }
+      return enabled;
+    }
+
+    /// <summary>
+    /// Logs how many sources are disabled and warns when none is left to search or to add cases to.
+    /// </summary>
+    private static void ReportDisabledSources(int nodeCount, List<HandlerSetting> enabledSettings)
+    {
+      _logger.InfoFormat("{0} of {1} MultipleCase nodes are disabled", nodeCount - enabledSettings.Count, nodeCount);
+      if (enabledSettings.Count == 0)
+      {
+        _logger.Warn("Every MultipleCase node is disabled, no source is left for searches or new cases");
+      }
+      else if (!enabledSettings.Any(setting => setting.AllowToAddNewCase))
+      {
+        _logger.Warn("No enabled MultipleCase node allows adding new cases");
+      }
+    }
+
     private static XmlNodeList GetCaseSettings()
     {
       XmlNodeList caseSettings = null;
